Saving the recent data source list empties the stored file before any of the new content exists. If building the XML then fails partway, the user sees an error and has also lost the list that was saved earlier. A failure while producing the content should leave the previously saved file as it was. Successful saves and the reported message ids should stay the same.

Persist opens the app data file with FileMode.Create, which cuts it to zero length the moment the stream opens. Only afterwards does it create the XmlWriter directly on that stream and start with the RecentDataSourceInfoList element. Anything that throws between there and the last WriteEndElement lands in the catch, which reports 105094. By then the earlier content is gone, and the comment in that catch says as much. The cause is the order of work: the old data is destroyed before the new data is known to be good.

Such a failure is plausible. CoDataSourceUtil passes its _dataSourceList to PersistAsync, so the content is probably produced on another thread while the same list can still change, and an enumeration can throw in that situation. I want the document finished in a MemoryStream before the file loses a byte. The writer settings do not ask for the output to be closed, so the memory stream is still usable once the writer is disposed, and the bytes are the same ones the writer would have sent to the file.

I keep opening the file first, but with FileMode.OpenOrCreate, so a file that cannot be opened still reports 105092 and returns before anything is serialized. Moving the open after the serialization would also protect the data, but it would change which error appears when both steps go wrong. Writing a second file and swapping it in would be stronger still, but the settings service is used here only to hand out a stream for a name, and a swap would need path handling that this method does not have.

Suppose the stored file is 5000 bytes and an exception occurs just after the root element is started. Today the file drops to 0 bytes on opening and ends up with at most a fragment of the new document. With the new order the exception skips the copy, 105094 is reported, and the 5000 bytes remain. Now suppose a save succeeds with a 3000-byte document. Today the result is 3000 bytes because of the truncation. OpenOrCreate alone would leave 2000 stale bytes behind the new root element, so the file has to be set to length zero right before the copy. I also flush inside the try, so that a late disk error still reaches the 105094 handler and does not surface when the file stream is disposed.

Some risk remains: if the disk fails during the copy itself, the file can still end up incomplete, and the comment in the catch should say exactly that. On a first save that fails, OpenOrCreate leaves an empty file, which the loading side probably treats as nothing saved, though that is worth checking. A test should save a good list, force a failure during a second save, and compare the file bytes with those from before. Another should save a long list and then a short one, and confirm that the result parses with nothing trailing.

@@ -232,11 +232,11 @@
             FileStream recentDatasourceListFileStream = null;
             try
             {
-                // FileMode.Create truncates the existing file as soon as the stream opens, so the
-                // earlier content is gone even if writing fails later.
+                // FileMode.OpenOrCreate keeps the existing content when the stream opens; it is
+                // replaced further down, once the new document is complete.
                 recentDatasourceListFileStream = CoSettingsService.GetAppDataFileStream(
                     RecentDatasourceListFile,
-                    FileMode.Create,
+                    FileMode.OpenOrCreate,
                     FileAccess.Write);
             }
             catch (Exception ex)
@@ -252,7 +252,10 @@
                 return;
             }
 
+            // The document is built in memory first, so a failure while producing it cannot
+            // damage the list that is already on disk.
             using (recentDatasourceListFileStream)
+            using (var documentStream = new MemoryStream())
             {
                 // No XML declaration is written, and indentation keeps the file readable; the
                 // reader depends only on element names.
@@ -261,7 +264,7 @@
 
                 try
                 {
-                    using (writer = XmlWriter.Create(recentDatasourceListFileStream, writerSettings))
+                    using (writer = XmlWriter.Create(documentStream, writerSettings))
                     {
                         writer.WriteStartElement("RecentDataSourceInfoList");
 
@@ -345,11 +348,19 @@
 
                         writer.WriteEndElement();
                     }
+
+                    // Reached only when the whole document was produced. The old content is cut
+                    // off first, because a shorter document would otherwise leave stale bytes
+                    // behind its end. Flushing here keeps late write errors inside this try.
+                    recentDatasourceListFileStream.SetLength(0);
+                    documentStream.WriteTo(recentDatasourceListFileStream);
+                    recentDatasourceListFileStream.Flush();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while writing is reported under this id; by then the file has
-                    // already been truncated, so it may hold a partial document.
+                    // Any failure while writing is reported under this id. If the document could
+                    // not be produced, the file still holds its earlier content; only a failure
+                    // while copying to the file can leave a partial document.
                     RaiseErrorNotification(105094, ex);
                 }
                 finally
